When the report panel loads its printers and no usable printer is stored for the current report, the printer box can stay blank even though the system has a default printer. The user then has to pick a printer by hand every time, and a dialog that reads the printer too early gets no usable name.

Add an opt-in setting, off by default and available in the designer, that preselects the system default printer in that situation. Switching it on after the printers are loaded should also fill a blank selection. An existing selection must never be replaced, and panels that leave the setting off must behave as they do now.

At the end of `LoadPrinters`, once the export entry has been dealt with, the only thing that chooses a printer is the assignment of `AppConfig.GetVoucherPrinter(this.ReportId)` to `PrinterName`. If that lookup gives nothing usable, there is no further step, so `printerCombo` can be left with `SelectedIndex` at -1. That probably happens for every report nobody has linked to a printer yet, and also when the linked printer has since been removed from the machine. The system default printer is the obvious candidate in both cases, but nothing at this point asks for it.

The blank selection matters because dialogs use the panel's value directly. The stock move-out dialog, for example, passes `reportPanel.PrinterName` on as an argument. Some callers may rely on a blank value to mean that the user has not chosen yet, so I don't want to change the behaviour for everybody. A boolean property with a `Def...` constant and a `DefaultValue` attribute follows the pattern of `DefShowPreview` and `DefShowNullPrinter`, and with a default of false, existing panels keep their current result.

The fallback has to come after the stored printer has been applied, and it must act only when `SelectedIndex` is below 0. Choosing the default first and letting the stored name override it looks simpler, but it goes wrong when the stored name is not in the list: the result would then depend on how the `PrinterName` setter treats unknown names. Testing the selection afterwards avoids that question. It also means that a null-printer entry, if the lookup has already selected it, stays selected. The prepayment dialog turns `ShowNullPrinter` on, so that combination is a realistic one.

To find the default I can use `new PrinterSettings().PrinterName`, because a fresh `PrinterSettings` refers to the default printer. When the system has no default, the returned text should not match any entry, so I look it up with `printerCombo.Items.IndexOf` and assign `SelectedIndex` only for a result of 0 or more. I prefer this to assigning the name through the `PrinterName` property, since that setter may give an empty name a meaning of its own, and the fallback should only ever select a real match.

Take a combo holding "Front Desk" and "Warehouse", where "Warehouse" is the system default and the panel shows no extra entries. With no stored printer and nothing selected beforehand, the present code most likely ends with `SelectedIndex` at -1. With the option on, `IndexOf` returns 1 and "Warehouse" is selected. If "Front Desk" is stored for the report, index 0 is selected both today and with the option on, because the fallback sees a selection and returns.

The property can also be set at different moments. The designer normally sets it while the combo is still empty, so the setter should do nothing visible then and leave the work to `LoadPrinters`. If the combo already has items, the setter can fill a blank selection at once, but not in design mode, where looking up printers makes no sense. Switching the option off again leaves the current selection alone, because by then it is simply the selected printer and nothing records how it got there.

One consequence deserves mention. With the option on, a report whose linked printer has disappeared shows the default printer instead of a blank box. I think that is right for an opt-in setting, since the chosen name is visible in the combo before anything is printed. The comment saying that the stored-printer lookup runs last stops being true and has to be reworded, and the description at the top of the file should mention the new step.

A test should pin down four cases: option off with no stored printer leaves the selection as it is today; option on with no stored printer selects the default; option on with a stored printer in the list keeps the stored one; and option on with a default that is not in the list leaves the selection blank without an exception. A fifth check should turn the option on after loading, once with a blank selection and once with a printer already chosen.

@@ -3,7 +3,9 @@
  * optional print preview and settings actions. The printer combo is filled by LoadPrinters when
  * the control loads. It can hold an optional null-printer entry at index 0, the installed
  * printers, and an optional export entry at the end. Whenever the report source or the selected
- * report changes, the control looks up a printer name through AppConfig and selects it. Copies are
+ * report changes, the control looks up a printer name through AppConfig and selects it. If
+ * UseDefaultPrinter is set and loading leaves nothing selected, the system default printer is
+ * selected instead. Copies are
  * bound to a column of the report source when that column exists, and the binding is rebuilt
  * whenever the bound list resets. The settings menu opens page setup, saves the current
  * report-to-printer link, or opens a management form.
@@ -33,6 +35,9 @@
 		public const bool DefShowNullPrinter = false;
 		private bool mShowNullPrinter = DefShowNullPrinter;
 
+		public const bool DefUseDefaultPrinter = false;
+		private bool mUseDefaultPrinter = DefUseDefaultPrinter;
+
 		/// <summary>
 		/// Controls whether the export entry is offered in the printer combo; starts false.
 		/// </summary>
@@ -387,6 +392,51 @@
 			if (this.ShowPreviewChanged != null)
 			{
 				this.ShowPreviewChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Default printer
+
+		/// <summary>
+		/// When true, the system default printer is selected if loading the printers leaves
+		/// nothing selected.
+		/// </summary>
+		[Category("Cobra")]
+		[DefaultValue(DefUseDefaultPrinter)]
+		public bool UseDefaultPrinter
+		{
+			get
+			{
+				return this.mUseDefaultPrinter;
+			}
+			set
+			{
+				if (this.mUseDefaultPrinter != value)
+				{
+					this.mUseDefaultPrinter = value;
+					// While the combo is still empty, LoadPrinters reads the flag later.
+					if (!DesignMode && printerCombo.Items.Count > 0)
+					{
+						SelectDefaultPrinter();
+					}
+				}
+			}
+		}
+
+		private void SelectDefaultPrinter()
+		{
+			// An existing selection, including the null-printer entry, is never replaced.
+			if (mUseDefaultPrinter && printerCombo.SelectedIndex < 0)
+			{
+				// New PrinterSettings refer to the default printer; a name not in the list is
+				// ignored.
+				int idx = printerCombo.Items.IndexOf(new PrinterSettings().PrinterName);
+				if (idx >= 0)
+				{
+					printerCombo.SelectedIndex = idx;
+				}
 			}
 		}
 
@@ -535,8 +585,10 @@
 			{
 				printerCombo.Items.Add(LocalText.EdisysExport);
 			}
-			// Runs last, so the stored printer can be matched against the full list.
+			// Runs after the list is filled, so the stored printer can be matched against all of it.
 			PrinterName = AppConfig.GetVoucherPrinter(this.ReportId);
+			// Only steps in when the stored printer did not lead to a selection.
+			SelectDefaultPrinter();
 		}
 
 		protected override void OnLoad(EventArgs e)
